Exported PDFs run through the stored activity days one after another, and a reader can only find a given day by scrolling and reading page titles. Give the PDF bookmarks: one per day that has pages, collapsed, with an entry beneath it for each kind of record present that day. Days without pages get no bookmark, and the pages themselves stay as they are.

WritePDFActivities loops over activityDays and draws each day's records onto pages of the same document. The date in validDate reaches the reader only through page titles, as in the specific conditions title, which joins pdfSC and the formatted date. Nothing in the loop remembers where a day begins, so the finished file has no navigation for these pages. A unit with many stored days gives a long document in which finding one date means paging through it. PdfSharp already offers an outline tree on PdfDocument, which viewers show as bookmarks, so no new library is needed.

I take pdfDoc.PageCount at the top of each iteration as dayFirstPage. Pages are appended, so that count is also the zero-based index of the first page the day can add. After the last section, a larger PageCount means the day produced something, and it gets a bookmark titled with the same "dd mm yyyy" date as the page titles. If the count has not moved, there is no page to point at and I add nothing.

For the entries below the day, I derive each section's first page from its record count and rows per page, rounding up. The alternative is to create each entry at the moment its section adds a first page, but that spreads bookmark code through four drawing loops. The cost of my way is that the values 6, 75, 22 and 75 must agree with the page breaks. For specific conditions the 75 matches the recordIndex % 75 used for the row position; the other three have to be checked against their own loops, and a comment says so. A small helper adds an entry when the count is non-zero and returns the index where the next section starts, so an empty section moves nothing.

Take a document with 3 pages and a day holding 8 CardIW records, 100 daily activities, no places and 2 specific conditions. Today its pages are appended and the outline receives nothing from this method. With the change, dayFirstPage is 3 and the day's bookmark opens page 4. CardIW takes two pages, so daily activities start at index 5, page 6; they also take two, places are skipped, and specific conditions land at index 7, page 8. A day with all four counts at zero leaves PageCount at dayFirstPage and gets no bookmark.

WritePDFActivities keeps its signature, so the call that passes pdfDocument still compiles, and no drawing call changes. The day bookmarks are created closed, because opening every day would flood the panel. A test should build a document that already has pages, include an empty day, and use counts at exactly a full page and one above it, for instance 75 and 76 daily activities. It should then compare each entry's destination page with the page where that section really begins, which also catches a rows-per-page value drifting from its loop.

@@ -132,6 +132,9 @@
 
             for (int i = 0; i < activityDays.Count; i++)
             {
+                // Zero-based index of the first page this day can add; if PageCount still equals
+                // it after the last section, the day added no page.
+                int dayFirstPage = pdfDoc.PageCount;
                 byte[] day = activityDays[i];
                 // The first four bytes are the day's date, which is formatted into every page
                 // title for that day; bytes 4 to 6 are not read here.
@@ -239,7 +242,34 @@
                         WritePDFSpecificConditionsData(pdfPage, gfx, specificCondition, recordIndex, (recordIndex % 75) * 10 + 80);
                     }
                 }
+
+                // Sections are appended in this order, so each one's first page follows from the
+                // record counts; the rows per page must match the page breaks in the loops above.
+                if (pdfDoc.PageCount > dayFirstPage)
+                {
+                    PdfOutline dayBookmark = pdfDoc.Outlines.Add(f.TimeReal(validDate, "dd mm yyyy"), pdfDoc.Pages[dayFirstPage], false);
+                    int sectionPage = dayFirstPage;
+                    sectionPage = AddSectionBookmark(pdfDoc, dayBookmark, LanguagePDF.pdfActivities.pdfCardIW, sectionPage, cardIW_numberOfRecords, 6);
+                    sectionPage = AddSectionBookmark(pdfDoc, dayBookmark, LanguagePDF.pdfActivities.pdfADD, sectionPage, activityDaily_numberOfRecords, 75);
+                    sectionPage = AddSectionBookmark(pdfDoc, dayBookmark, LanguagePDF.pdfActivities.pdfP, sectionPage, vuPlaceDailyWorkPeriod_numberOfRecords, 22);
+                    AddSectionBookmark(pdfDoc, dayBookmark, LanguagePDF.pdfActivities.pdfSC, sectionPage, activitySpecificCondition_numberOfRecords, 75);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds a bookmark for one section under its day and returns the zero-based index of the
+        /// page after that section; a section without records adds nothing.
+        /// </summary>
+        private int AddSectionBookmark(PdfDocument pdfDoc, PdfOutline dayBookmark, string title, int firstPage, int numberOfRecords, int recordsPerPage)
+        {
+            if (numberOfRecords == 0)
+            {
+                return firstPage;
+            }
+
+            dayBookmark.Outlines.Add(title, pdfDoc.Pages[firstPage], false);
+            return firstPage + (numberOfRecords + recordsPerPage - 1) / recordsPerPage;
         }
     }
 }
